The price list linking and score card tests prove only the happy side. Linking a list would still pass if saving repriced every sale of the item, whatever its date or distributor. The score card would still pass if it counted last month's bills or another salesman's outlets. An impossible day is tried only in the From Date, and clearing a saved link's To Date never checks what stays stored. Wrong rates or inflated coverage could slip through unnoticed. The tests should pin down what must be left alone as well as what must change.

I start with the linking test, because it guards money. It writes one sale of the item by the distributor on the second of the month, links the list, and reads back the rate of that sale. Since that sale is the only one of the item, the check cannot tell a correct update from one that has lost its date range or its distributor condition.

Take a run on 15 June 2025. The link covers 1 June to 30 June and the only sale is dated 2 June. If saving set 12.5 on every sale of the item, the present assertion would still read 12.5 and pass. So the gap lies in the data the test writes more than in the assertion.

I therefore give the item six sales. Vouchers 1, 2 and 3 belong to the linked distributor and fall on 2 June, 1 June and 30 June in that example. Voucher 4 is 31 May, voucher 5 is 1 July, and voucher 6 is another distributor's sale on 2 June. The second of the month stays in the set, so what is proved today is still proved.

With several sales, the old query on distributor and item alone would match more than one row and could return any of them. I want to ask about each voucher separately and collect the numbers of those that carry 12.5. The expected result is the string "123". An update without a distributor condition gives "1236", and one without dates gives "12345". A failure then names the wrong sales directly, which a bare count or a loop of booleans would not.

I consider giving the outside sales a rate of their own and checking that it survives. That would miss a page that fills only sales with no rate yet, since it would skip those rows for the wrong reason. Writing all six the same way, with no rate, avoids that. Counting rows where PriceToStockiest equals 12.5 also copes with a null, which simply does not match.

The first and last day are deliberate edges. The saved ToDate is the last day of the month, and the sales are written at midnight, so an inclusive range has to take both. I expect the page to treat the end as inclusive, because a link to the end of the month makes little sense otherwise, but that still has to be checked by running the test. If voucher 3 is missing, the page is probably what needs attention.

The second gap is the date that does not exist. Only txtFromDt gets "31-Feb-2030", while the message asked for names both From Date and To Date. A page that parses the second box without care would fail on exactly the same input, and nothing here would notice. The setup, the message and the check that no AreaPriceList row exists are the same for both boxes, so a theory over the box name fits better than a copied test. The method name then has to stop saying From Date, and so does its comment.

For the From Date case the posted values are what they are now. For the To Date case the impossible day goes into txtToDt and the From Date keeps whatever the page puts there. I infer from the wording of the message that the page answers both cases alike, and running the new case will confirm it.

The third gap is in editing a saved link. The test clears txtToDt, posts the box back, and checks that the page stays and does not complain about the order of the dates. It never looks at the stored row. A postback that wrote the empty box away would go unseen. The link is written with a ToDate of 2030-01-31, so I read that column back afterwards and expect 31 January 2030, since nothing has been saved.

The score card has the same weakness as the pricing. One salesman has two outlets, billed and idle, and all three sale rows belong to billed and fall in the current month. The idle outlet has no sales at all, and no other salesman has an outlet on that beat. Neither the month nor the salesman condition is really exercised by such data.

I give the idle outlet a sale of the first brand on the last day of the previous month, and a second salesman an outlet on the same beat with a sale of that brand this month. The first salesman's own figures for the brand must come out the same as without these rows: one outlet, two bills, quantity 10, and half his outlets. If the month were ignored, the brand would show two outlets, three bills and quantity 15. If the other salesman's outlet leaked in, the counts would rise in the same way. Whatever the test already expects of the first card has to hold unchanged, and that is the point of the extra rows.

I also look at the second salesman's card, so that his outlet is shown to be absent from the first card because of whose it is, and not because the page cannot see it. He has one outlet, one bill and quantity 5, so his row should show 100 percent and a universe of 1. I do this after the export checks and on a freshly opened page, because the export probably relies on the last card shown and should still be tested against the first salesman. I leave his total weightage alone, since the outlet and brand figures already settle the question.

Writing the extra rows by repeating the inserts would make these tests hard to read. The distributor with its area and the bare price list are already spelled out more than once, and now I need two distributors, two salesmen and three outlets. Small helpers beside NewId that write one such thing and return its id keep each test about its case. The beat and the brand items are needed in one place only, so they stay inline. The names the page shows, such as "024 Distributor " followed by the id, must stay as they are because the linking test looks for that option text.

The dates deserve one last look. The previous month's sale uses the day before the first, which works in January and also at a financial year's turn, as that sale is outside the current month either way. The second salesman's sale is on the third, which every month has. Its voucher number is built from the day offset like the others, so it does not collide with the first salesman's bills. Every id is fresh, so other tests' rows should not disturb these figures.

@@ -15,6 +15,41 @@
 
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
+    // A distributor in an area of its own.
+    static string NewDistributor()
+    {
+        string area = NewId(), distributor = NewId();
+        Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@A, @A, @A)", ("@A", area));
+        Run("INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@D, @Name, @A, 1)", ("@D", distributor), ("@Name", "024 Distributor " + distributor), ("@A", area));
+        return distributor;
+    }
+
+    // A sales price list with no items in it.
+    static int NewPriceList()
+    {
+        int list = Random.Shared.Next(1000000, int.MaxValue);
+        Run("INSERT INTO PriceListMaster (ID, PriceListDescription, Applicability) VALUES (@L, @Name, '1')", ("@L", list), ("@Name", "024 List " + list));
+        return list;
+    }
+
+    // A salesman under admin.
+    static string NewSalesman(string name)
+    {
+        var salesman = NewId();
+        Run("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@Id, @Name, 2, 1)", ("@Id", salesman), ("@Name", name));
+        Run("INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@U, @P)", ("@U", salesman), ("@P", Admin));
+        return salesman;
+    }
+
+    // An outlet in the area, covered by the salesman.
+    static string NewOutlet(string tag, string area, string salesman)
+    {
+        var outlet = NewId();
+        Run("INSERT INTO PCustomer (CustomerId, Party, AreaId) VALUES (@C, @Name, @A)", ("@C", outlet), ("@Name", tag + " Outlet"), ("@A", area));
+        Run("INSERT INTO CustomerDivisionSalesman (CustomerId, UserId) VALUES (@C, @U)", ("@C", outlet), ("@U", salesman));
+        return outlet;
+    }
+
     static async Task<Browser> Screen(Browser browser, string group, string id, string url)
     {
         await browser.Open("Menu.aspx");
@@ -33,16 +68,19 @@
     }
 
     // A sales price list holding the item at 12.5, linked to a distributor from the first of this month to its end:
-    // the link is saved with the page's dates and the distributor's sale of the item this month takes the list's rate.
+    // the link is saved with the page's dates and the distributor's sales of the item from the month's first day to its
+    // last take the list's rate. Its sales the day before and the day after do not, nor does another distributor's.
     [Fact]
     public async Task LinkingAListToADistributorPricesItsSales()
     {
-        string item = NewId(), area = NewId(), distributor = NewId(), description = "024 List " + item;
+        string item = NewId(), distributor = NewDistributor(), other = NewDistributor(), description = "024 List " + item;
         var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        var last = month.AddMonths(1).AddDays(-1);
         Run("INSERT INTO PItem (ItemId, Item, ItemAlias, IsActive) VALUES (@Id, @Name, 'P024', 1)", ("@Id", item), ("@Name", "024 Item " + item));
-        Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@A, @A, @A)", ("@A", area));
-        Run("INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@D, @Name, @A, 1)", ("@D", distributor), ("@Name", "024 Distributor " + distributor), ("@A", area));
-        Run("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity) VALUES (@D, '1', @Day, @D, @I, 3)", ("@D", distributor), ("@Day", month.AddDays(1)), ("@I", item));
+        foreach (var (voucher, seller, day) in new[] { ("1", distributor, month.AddDays(1)), ("2", distributor, month), ("3", distributor, last),
+            ("4", distributor, month.AddDays(-1)), ("5", distributor, last.AddDays(1)), ("6", other, month.AddDays(1)) })
+            Run("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity) VALUES (@D, @V, @Day, @D, @I, 3)",
+                ("@D", seller), ("@V", voucher), ("@Day", day), ("@I", item));
         using var browser = await LoggedIn();
         await Screen(browser, "10.000", "1130.000", "PriceListDetails.aspx?ID=");
         await browser.Post("btSaveDetails", ("txtDescription", description), ("ddlApplicability", "1"), ("hdfItemid", item),
@@ -60,7 +98,11 @@
 
         Assert.Equal(month.AddMonths(1).AddDays(-1), Convert.ToDateTime(Run("SELECT ToDate FROM AreaPriceList WHERE PriceListID = @L AND GroupId = 'DISTRIBUTOR' AND SubGroupId = @D AND FromDate = @F",
             ("@L", list), ("@D", distributor), ("@F", month))));
-        Assert.Equal(12.5m, Convert.ToDecimal(Run("SELECT PriceToStockiest FROM Sales WHERE DistributorId = @D AND ItemId = @I", ("@D", distributor), ("@I", item))));
+        var priced = "";
+        foreach (var voucher in new[] { "1", "2", "3", "4", "5", "6" })
+            if (Convert.ToInt32(Run("SELECT COUNT(*) FROM Sales WHERE ItemId = @I AND VoucherNumber = @V AND PriceToStockiest = 12.5", ("@I", item), ("@V", voucher))) == 1)
+                priced += voucher;
+        Assert.Equal("123", priced);
     }
 
     [Fact]
@@ -70,18 +112,17 @@
         Assert.Contains("Please select Price List.", await browser.Post("btnSave", ("ddlGroup", "DISTRIBUTOR")));
     }
 
-    // A From Date typed as a day that does not exist is refused with a message, and nothing is linked.
-    [Fact]
-    public async Task LinkingWithAFromDateThatIsNoDayAsksForValidDates()
-    {
-        string area = NewId(), distributor = NewId();
-        int list = Random.Shared.Next(1000000, int.MaxValue);
-        Run("INSERT INTO PriceListMaster (ID, PriceListDescription, Applicability) VALUES (@L, @Name, '1')", ("@L", list), ("@Name", "024 List " + list));
-        Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@A, @A, @A)", ("@A", area));
-        Run("INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@D, @Name, @A, 1)", ("@D", distributor), ("@Name", "024 Distributor " + distributor), ("@A", area));
+    // A From Date or a To Date typed as a day that does not exist is refused with a message, and nothing is linked.
+    [Theory]
+    [InlineData("txtFromDt")]
+    [InlineData("txtToDt")]
+    public async Task LinkingWithADateThatIsNoDayAsksForValidDates(string box)
+    {
+        string distributor = NewDistributor();
+        int list = NewPriceList();
         using var browser = await Screen(await LoggedIn(), "20.000", "1240.000", "PriceListLinkingDetails.aspx?ID=");
         await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlGroup"), ("ddlPriceList", list.ToString()), ("ddlGroup", "DISTRIBUTOR"));
-        var page = await browser.Post("btnSave", ("ddlPriceList", list.ToString()), ("ddlGroup", "DISTRIBUTOR"), ("ddlGroupValue", distributor), ("txtFromDt", "31-Feb-2030"));
+        var page = await browser.Post("btnSave", ("ddlPriceList", list.ToString()), ("ddlGroup", "DISTRIBUTOR"), ("ddlGroupValue", distributor), (box, "31-Feb-2030"));
         Assert.Contains("Please enter valid From Date and To Date.", page);
         Assert.Null(Run("SELECT PriceListID FROM AreaPriceList WHERE PriceListID = @L", ("@L", list)));
     }
@@ -92,8 +133,7 @@
     public async Task EditingALinkAndClearingItsToDateKeepsThePage()
     {
         string distributor = NewId();
-        int list = Random.Shared.Next(1000000, int.MaxValue);
-        Run("INSERT INTO PriceListMaster (ID, PriceListDescription, Applicability) VALUES (@L, @Name, '1')", ("@L", list), ("@Name", "024 List " + list));
+        int list = NewPriceList();
         Run("INSERT INTO SubGroupMaster (Id, Name, GroupId) VALUES (@D, @Name, 'DISTRIBUTOR')", ("@D", distributor), ("@Name", "024 Distributor " + distributor));
         var id = Convert.ToString(Run("INSERT INTO AreaPriceList (GroupId, SubGroupId, PriceListID, FromDate, ToDate) VALUES ('DISTRIBUTOR', @D, @L, '2030-01-01', '2030-01-31'); SELECT SCOPE_IDENTITY()",
             ("@D", distributor), ("@L", list)));
@@ -102,30 +142,27 @@
         var page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "txtToDt"), ("txtToDt", ""));
         Assert.Contains("name=\"txtToDt\"", page);
         Assert.DoesNotContain("To date must be greater", page);
-    }
-
-    // A salesman under admin with two outlets, one of them billed this month for two brands (twice for the first): the
-    // current month of the current financial year (the page's defaults) shows each brand's outlets and bills, and one of
-    // the two outlets billed; the export writes the same into its sheet.
+        // Nothing was saved, so the stored link keeps its To Date.
+        Assert.Equal(new DateTime(2030, 1, 31), Convert.ToDateTime(Run("SELECT ToDate FROM AreaPriceList WHERE PriceListID = @L", ("@L", list))));
+    }
+
+    // A salesman under admin with two outlets, one of them billed this month for two brands (twice for the first) and the
+    // other only last month, and a second salesman on the same beat with one outlet billed this month: the current month
+    // of the current financial year (the page's defaults) shows each brand's outlets and bills, and one of the first
+    // salesman's two outlets billed; the export writes the same into its sheet. The second's card shows his outlet alone.
     [Fact]
     public async Task ScoreCardShowsEachBrandsOutletsAndTheSalesmansCoverage()
     {
         AreaLevels.Restore();
         var tag = "024W" + NewId();
-        string salesman = NewId(), area = NewId(), billed = NewId(), idle = NewId(), first = NewId(), second = NewId();
-        Run("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@Id, @Name, 2, 1)", ("@Id", salesman), ("@Name", tag + " Salesman"));
-        Run("INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@U, @P)", ("@U", salesman), ("@P", Admin));
+        string salesman = NewSalesman(tag + " Salesman"), other = NewSalesman(tag + " Other"), area = NewId(), first = NewId(), second = NewId();
         Run("INSERT INTO AreaLevelMaster (AreaId, Area, RegionId, Region) VALUES (@A, @AN, @R, @RN)", ("@A", area), ("@AN", tag + " Beat"), ("@R", NewId()), ("@RN", tag + " Region"));
-        foreach (var customer in new[] { billed, idle })
-        {
-            Run("INSERT INTO PCustomer (CustomerId, Party, AreaId) VALUES (@C, @Name, @A)", ("@C", customer), ("@Name", tag + " Outlet"), ("@A", area));
-            Run("INSERT INTO CustomerDivisionSalesman (CustomerId, UserId) VALUES (@C, @U)", ("@C", customer), ("@U", salesman));
-        }
+        string billed = NewOutlet(tag, area, salesman), idle = NewOutlet(tag, area, salesman), othersOutlet = NewOutlet(tag, area, other);
         foreach (var (item, brand) in new[] { (first, "A"), (second, "B") })
             Run("INSERT INTO PItem (ItemId, Item, Brand, IsActive) VALUES (@I, @I, @B, 1)", ("@I", item), ("@B", tag + " " + brand));
         var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        foreach (var (day, item) in new[] { (0, first), (1, first), (1, second) })
-            Run("INSERT INTO Sales (CustomerId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES (@C, @V, @D, @I, 5)", ("@C", billed), ("@V", tag + day), ("@D", month.AddDays(day)), ("@I", item));
+        foreach (var (outlet, day, item) in new[] { (billed, 0, first), (billed, 1, first), (billed, 1, second), (idle, -1, first), (othersOutlet, 2, first) })
+            Run("INSERT INTO Sales (CustomerId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES (@C, @V, @D, @I, 5)", ("@C", outlet), ("@V", tag + day), ("@D", month.AddDays(day)), ("@I", item));
         using var browser = await Screen(await LoggedIn(), "35.000", "1241.000", "SelsalixMiniSalesmanScoreCards.aspx");
         Assert.Contains($"<option value=\"{salesman}\">{tag} Salesman</option>", browser.Html);
         var page = await browser.Post("btnGo", ("ddlSalesman", salesman));
@@ -140,6 +177,11 @@
         Assert.Contains("Executive WOD Score Card", sheet);
         Assert.Contains($"<td align=left>{tag} B</td>", sheet);
         Assert.Matches("Total Weightage % = 50(\\.0+)?", sheet);
+
+        await browser.Open("SelsalixMiniSalesmanScoreCards.aspx");
+        page = await browser.Post("btnGo", ("ddlSalesman", other));
+        Assert.Matches($"<td>{tag} A</td><td>1</td><td>1</td><td>5(\\.0+)?</td><td>100(\\.0+)?</td>", page);
+        Assert.Contains("Universe = 1<", page);
     }
 
     // Export before any Go in the session says there is no data instead of failing.
